The five sequence methods all write the same fields on the shared WorkingSequence instance. If a second sequence starts while an earlier one is still waiting for scenes or for its book to spawn, both run to the end. The earlier one then puts its own texts, result and book cover over the newer request and still moves the avatar. The latest request should win: an overtaken sequence stops at its next resume, changes nothing more, and leaves no spawned book behind. Time it has already advanced stays advanced. A sequence that is not overtaken must behave as it does today.

The header comment of this file already names the weak spot. All five sequences write latePurpose, lateSubject, inputAvailable, resultObjectName, titleTXT and congratsTXT on one static instance, so a second sequence overwrites what the first one set. What it does not say is that the first one does not stop there. It is only suspended, and once it resumes it goes on writing to the same instance.

The first suspension is the scene wait. Each sequence resolves its location, calls LoadIfNotThere, and loops on Task.Delay(1) while SceneLoadManager.scenesBeingLoaded.Count is above zero. That count covers every pending scene, not just the one this sequence asked for. Two sequences started close together therefore wait on the same condition and are both released when it reaches zero. Nothing after the loop asks whether the request is still the one that matters.

The second suspension is the book spawn. By the time newStep is read from creatingTask.Result, another sequence may have started, yet the code goes straight on to copy the front cover onto wrkpos.bookMeshRenderer and then sets the title. An overtaken sequence can thus put the wrong cover on the desk and the wrong title on screen, even if it got through the scene wait cleanly.

Take a concrete case. wideGifAnimSequence starts while one scene is loading, so the count is 1 and it waits. closeUI starts before that load ends and waits as well. When the count drops to 0, under the present lines both loops exit and both enter the work position region, each choosing its own position and result on the shared instance. Which one is seen last depends on the order in which they resume and on how long a book takes to spawn, not on which was requested last.

I want the latest request to win, and a ticket number expresses that with very little machinery. A static counter goes up by one each time a sequence is about to load, and the sequence keeps its value in a local. After a wait it compares the local with the counter. In the case above wideGifAnimSequence holds 1 and closeUI holds 2, if these are the first two. On resuming, 1 differs from 2 and the first sequence returns, while 2 equals 2 and the second carries on.

The obvious alternative is to compare latePurpose and lateSubject on the instance with the method's own parameters, since those fields already hold the latest request. That fails when the same purpose and subject are requested twice, possibly for two different locations: both sequences would believe they are current. A counter tells them apart whatever their arguments are.

Another option is to queue the newer sequence until the older one finishes, or to refuse it. Both change what a caller gets from a request that works today, and since the methods are async void the caller would have no way to learn that it was refused. A CancellationTokenSource would also work, but it brings an object to replace and dispose at every start, and the spawn call would still need its own check afterwards. An integer is enough here.

The scene wait is the same in all five methods except for the flag given to LocConfig.GetInstance, which is false in studySequence and true elsewhere. The check belongs to that wait, so I put the load, the loop and the comparison into one shared helper that answers whether the sequence is still current. The flag stays a parameter, so each location is resolved as before. If nothing is loading, the helper finishes without suspending, and the caller goes on synchronously just as it does now. An exception from LoadIfNotThere still comes out in the calling sequence through the await.

Taking the ticket just before the load, rather than at the top of each method, has a useful side effect. A start that throws earlier, for instance because the shared instance could not be created, never becomes current, so it does not silence a sequence that is already under way. There is no await between the start of a sequence and this point, so the later position opens no gap for another one to slip into.

The book case needs more than a return. Once creatingTask has completed, the spawned object exists, and leaving at that point would abandon it in the scene next to the one the newer sequence may create. So the overtaken sequence destroys newStep before it returns. Suppose showNotifInGraph holds ticket 3 and buyInGameSequence takes 4 during the spawn. Today showNotifInGraph copies its cover and sets its title regardless; with the check, 3 differs from 4, the book is destroyed and the cover and title are left alone. InventoryManager probably keeps no record that a plain Destroy would upset, but that has to be checked.

Some effects cannot be taken back, and I do not try to. The header describes abstract time advancing before the location loads, so an overtaken sequence has already moved time on, and the location it asked for still loads. Undoing either would need knowledge this file does not have. A sequence that has already got past its last wait is also out of reach, because by then it has nothing left to resume from.

An overtaken sequence no longer reaches its final move, which for buyInGameSequence is CallAt. Elsewhere, OnGameEvent detaches a handler from WorkingSequence.CodeEndedDelegate and OutPupitreSequence asks WorkingSequence.IsPlaying(). Neither name changes. It is worth checking that nobody counts on one end event per started sequence, since an overtaken one probably no longer leads to its own. I think that is right, because two moves of one avatar were never two real sessions.

The counter needs no lock as long as the sequences start on Unity's main thread, which they must do anyway because they touch scene objects, and their continuations come back there. It only ever grows, so it needs no reset when the instance is replaced. An old sequence from a destroyed instance simply holds a lower number.

A test should start two sequences while a scene is held in loading, release it, and assert that only the second one's title, result and position are in place. A second test should start the newer sequence during a book spawn and assert that the older book is gone and the desk cover is not the older one. A third should request the same purpose and subject twice and expect a single move. Finally, one lone sequence per method should end exactly as it does today, including the case where no scene is loading at all. The header also needs to describe the new rule, since its present wording suggests that two sequences simply mix.

@@ -4,7 +4,9 @@
  * time, loads the target location and waits until no scene is loading. Finally it picks a work
  * position, title and result item from the DestinationPurpose. All five write the same instance
  * fields (latePurpose, lateSubject, inputAvailable, resultObjectName, titleTXT, congratsTXT), so a
- * second sequence overwrites whatever the first one set. Because they are async void, a caller
+ * second sequence overwrites whatever the first one set. So that the two do not mix, each sequence
+ * takes a ticket before it loads, and gives up after a wait if a newer ticket has been taken in
+ * the meantime: the latest sequence wins. Because they are async void, a caller
  * gets control back at the first await and cannot wait for the sequence to finish or catch its
  * exceptions.
  */
@@ -17,6 +19,47 @@
 {
     public partial class WorkingSequence : SequenceTemplate 
     {
+        // Ticket of the latest sequence that started loading. It only ever grows, so a sequence
+        // holding a lower number knows that a newer one has taken over the shared instance.
+        static int lastSequenceTicket = 0;
+
+        /// <summary>
+        /// Makes the calling sequence the current one. The returned ticket is what it compares
+        /// after each wait to find out whether it still is.
+        /// </summary>
+        static int TakeSequenceTicket()
+        {
+            lastSequenceTicket++;
+            return lastSequenceTicket;
+        }
+
+        /// <summary>
+        /// True once a newer sequence has taken a ticket after the given one.
+        /// </summary>
+        static bool IsSequenceSuperseded(int ticket)
+        {
+            return ticket != lastSequenceTicket;
+        }
+
+        /// <summary>
+        /// Requests the location and waits until no scene is loading. Returns false when a newer
+        /// sequence took over during the wait, in which case the caller has to stop.
+        /// </summary>
+        static async System.Threading.Tasks.Task<bool> LoadAndWaitForScenes(LocationProperty _loc, bool configFlag, int ticket)
+        {
+            // The location is resolved through LocConfig before loading is requested.
+            LocationProperty locToLoad = LocConfig.GetInstance(_loc, configFlag);
+            locToLoad.LoadIfNotThere();
+            // Waits for every pending scene, not just the one for this location. Each pass yields
+            // through Task.Delay rather than blocking the main thread.
+            while (SceneLoadManager.scenesBeingLoaded.Count > 0)
+            {
+                await System.Threading.Tasks.Task.Delay(1);
+            }
+
+            return !IsSequenceSuperseded(ticket);
+        }
+
         /// <summary>
         /// Handles planNeuralDiveSession, planCodeSession and watchingMatch. It is the only method
         /// here that sets inputAvailable to false, and it ends by handing the chosen position to
@@ -60,16 +103,15 @@
             WorkingPosition wrkpos = null;
 
             #region classical on loading : waiting for the previous or the loading to spawn in the scene + force the arrival on the scene
-            // The location is resolved through LocConfig before loading is requested. The position
-            // lookups further down still pass the original _loc to LocManager.
-            LocationProperty locToLoad = LocConfig.GetInstance(_loc, true);
-            locToLoad.LoadIfNotThere();
-            // The loop stops once no scene is still loading, so the work position is looked up in
-            // the loaded location. Each pass yields through Task.Delay rather than blocking the main
-            // thread.
-            while (SceneLoadManager.scenesBeingLoaded.Count > 0) 
-            {
-                await System.Threading.Tasks.Task.Delay(1);
+            // From here on this sequence is the current one, and any other still waiting gives up.
+            int ticket = TakeSequenceTicket();
+            // The work position is looked up only once the location is loaded. The lookups further
+            // down still pass the original _loc to LocManager.
+            bool stillCurrent = await LoadAndWaitForScenes(_loc, true, ticket);
+            if (!stillCurrent)
+            {
+                // A newer sequence started during the wait; the rest of this one is dropped.
+                return;
             }
             #endregion
 
@@ -130,6 +172,13 @@
                     }
 
                     GameObject newStep = creatingTask.Result;
+
+                    if (IsSequenceSuperseded(ticket))
+                    {
+                        // A newer sequence started during the spawn, so this book is not wanted.
+                        Destroy(newStep);
+                        return;
+                    }
 
                     // Copies the front cover material of the SimpleBook found on the spawned
                     // object or its children onto the work position's book renderer.
@@ -204,12 +253,13 @@
             WorkingPosition wrkpos = null;
 
             #region classical on loading : waiting for the previous or the loading to spawn in the scene + force the arrival on the scene
-            LocationProperty locToLoad = LocConfig.GetInstance(_loc, true);
-            locToLoad.LoadIfNotThere();
-            // Like the other sequences, this waits until no scene at all is loading.
-            while (SceneLoadManager.scenesBeingLoaded.Count > 0) 
-            {
-                await System.Threading.Tasks.Task.Delay(1);
+            // Takes over from any sequence that is still waiting.
+            int ticket = TakeSequenceTicket();
+            bool stillCurrent = await LoadAndWaitForScenes(_loc, true, ticket);
+            if (!stillCurrent)
+            {
+                // A newer sequence started during the wait; the rest of this one is dropped.
+                return;
             }
             #endregion
 
@@ -262,6 +312,13 @@
                     }
 
                     GameObject newStep = creatingTask.Result;
+
+                    if (IsSequenceSuperseded(ticket))
+                    {
+                        // A newer sequence started during the spawn, so this book is not wanted.
+                        Destroy(newStep);
+                        return;
+                    }
 
                     // The spawned item must hold a SimpleBook on itself or a child for its cover
                     // material to be copied to the desk book.
@@ -327,13 +384,13 @@
             WorkingPosition wrkpos = null;
 
             #region classical on loading : waiting for the previous or the loading to spawn in the scene + force the arrival on the scene
-            LocationProperty locToLoad = LocConfig.GetInstance(_loc, true);
-            locToLoad.LoadIfNotThere();
-            // Exits only after every pending scene load has finished, not just the one for this
-            // location.
-            while (SceneLoadManager.scenesBeingLoaded.Count > 0) 
-            {
-                await System.Threading.Tasks.Task.Delay(1);
+            // Takes over from any sequence that is still waiting.
+            int ticket = TakeSequenceTicket();
+            bool stillCurrent = await LoadAndWaitForScenes(_loc, true, ticket);
+            if (!stillCurrent)
+            {
+                // A newer sequence started during the wait; the rest of this one is dropped.
+                return;
             }
             #endregion
 
@@ -382,6 +439,13 @@
                     }
 
                     GameObject newStep = creatingTask.Result;
+
+                    if (IsSequenceSuperseded(ticket))
+                    {
+                        // A newer sequence started during the spawn, so this book is not wanted.
+                        Destroy(newStep);
+                        return;
+                    }
 
                     // Takes the cover material from the spawned book, so the desk book shows the
                     // chosen subject's cover.
@@ -446,13 +510,15 @@
             WorkingPosition wrkpos = null;
 
             #region classical on loading : waiting for the previous or the loading to spawn in the scene + force the arrival on the scene
-            // The only sequence that passes false to LocConfig.GetInstance; the others pass true.
-            LocationProperty locToLoad = LocConfig.GetInstance(_loc, false);
-            locToLoad.LoadIfNotThere();
-            // Waits for all scene loads in SceneLoadManager to drain before any position is read.
-            while (SceneLoadManager.scenesBeingLoaded.Count > 0) 
-            {
-                await System.Threading.Tasks.Task.Delay(1);
+            // Takes over from any sequence that is still waiting.
+            int ticket = TakeSequenceTicket();
+            // The only sequence that has LocConfig.GetInstance called with false; the others pass
+            // true.
+            bool stillCurrent = await LoadAndWaitForScenes(_loc, false, ticket);
+            if (!stillCurrent)
+            {
+                // A newer sequence started during the wait; the rest of this one is dropped.
+                return;
             }
             #endregion
 
@@ -501,6 +567,13 @@
                     }
 
                     GameObject newStep = creatingTask.Result;
+
+                    if (IsSequenceSuperseded(ticket))
+                    {
+                        // A newer sequence started during the spawn, so this book is not wanted.
+                        Destroy(newStep);
+                        return;
+                    }
 
                     // The desk book takes the material of the spawned book's front cover.
                     wrkpos.bookMeshRenderer.material = newStep.GetComponentInChildren<IFSCL.RealWorld.Inventory.SimpleBook>().frontCover.material;
@@ -565,11 +638,13 @@
             WorkingPosition wrkpos = null;
 
             #region classical on loading : waiting for the previous or the loading to spawn in the scene + force the arrival on the scene
-            LocationProperty locToLoad = LocConfig.GetInstance(_loc, true);
-            locToLoad.LoadIfNotThere();
-            while (SceneLoadManager.scenesBeingLoaded.Count > 0) 
-            {
-                await System.Threading.Tasks.Task.Delay(1);
+            // Takes over from any sequence that is still waiting.
+            int ticket = TakeSequenceTicket();
+            bool stillCurrent = await LoadAndWaitForScenes(_loc, true, ticket);
+            if (!stillCurrent)
+            {
+                // A newer sequence started during the wait; the rest of this one is dropped.
+                return;
             }
             #endregion
 
@@ -617,6 +692,13 @@
                     }
 
                     GameObject newStep = creatingTask.Result;
+
+                    if (IsSequenceSuperseded(ticket))
+                    {
+                        // A newer sequence started during the spawn, so this book is not wanted.
+                        Destroy(newStep);
+                        return;
+                    }
 
                     wrkpos.bookMeshRenderer.material = newStep.GetComponentInChildren<IFSCL.RealWorld.Inventory.SimpleBook>().frontCover.material;
 
